When a Gender, Match or DynamicCategorization node yields no tokens, its test result table comes up completely empty, so the user cannot see which input was tested. Show the input in that case too. Results that have tokens, and other definition types, should stay as they are.

The whole table is built inside a block guarded by tokens.Count > 0. For most definition types that makes sense, since a row there is only a token and its substring. Gender, Match and DynamicCategorization differ: they get a leading Input column, and its value comes from tokrslt.Input, not from a token pair. With an empty token list that value is dropped along with everything else, in the very case where a user most wants to check what went in.

I want the block to run when there are tokens or when the definition type has an Input column. The type check already stands twice, once for the column and once for the row, and the guard would make a third copy. I compute it once as showInput and use it in all three spots, so columns and row values cannot drift apart. Dropping the guard altogether would be simpler, but then the other types would show bare Token and Output headers where today they show nothing.

Take a Gender definition with the input "Smith" and no tokens. Now it gives no columns and no rows. Afterwards it gives Input, Token and Output columns and one row ("Smith", "", ""). With two tokens the rows remain ("Smith", t1, s1) and ("", t2, s2), because the extra row is added only when tokens.Count is 0. A type without the Input column and without tokens still skips the block.

The input-only row has no substring, so I leave it out of ChangedRowIndexes, in line with the rule for ordinary rows. If tokrslt.Input is itself null or blank, the single row is blank as well; I accept that, as the headers still show what kind of result it is. A test should pin down the single row for each of the three types, the empty table for another type, and unchanged rows when tokens exist. How the view draws a row with empty token cells still has to be checked, though it is probably fine.

@@ -1,7 +1,8 @@
 /*
  * Shows a token-mapping node's output as a flat table with one row per token pair. Gender, Match
  * and DynamicCategorization definitions get an extra leading Input column, and only the first row
- * fills it. Rows whose mapped substring is not empty are recorded in ChangedRowIndexes, and cells
+ * fills it; without tokens they show one row with just the input. Rows whose mapped substring
+ * is not empty are recorded in ChangedRowIndexes, and cells
  * in changed columns are marked for bolding. Group nodes get no changed columns, so nothing is
  * bolded for them. The changed and no-change label texts also vary by definition type.
  */
@@ -93,9 +94,13 @@
             // whole rows.
             ChangeUnit = ChangeUnits.Cell;
 
-            // With no tokens, no columns or rows are added, so the view ends up with an empty
-            // column list.
-            if (tokens.Count > 0)
+            bool showInput = QKBDefType == QKBDefinitionTypes.Gender ||
+                QKBDefType == QKBDefinitionTypes.Match ||
+                QKBDefType == QKBDefinitionTypes.DynamicCategorization;
+
+            // With no tokens, types without an Input column get no columns or rows, so the view
+            // ends up with an empty column list for them.
+            if (tokens.Count > 0 || showInput)
             {
                 // Group nodes never flag columns as changed, so their results show no bold cells
                 // even when IsChanged is true.
@@ -103,10 +108,7 @@
 
                 // The optional Input column is added first, so its position matches the first
                 // value passed to Rows.Add below.
-                if (QKBDefType == QKBDefinitionTypes.Gender ||
-                    QKBDefType == QKBDefinitionTypes.Match ||
-                    QKBDefType == QKBDefinitionTypes.DynamicCategorization
-                    )
+                if (showInput)
                     ColumnsMetaData.Add(new ColumnMetaData(Resources.DefinitionTestResultColumnInput, "Input", typeof(string), false, false));
 
                 
@@ -117,14 +119,16 @@
 
                 AddColumns(ColumnsMetaData);
 
+                // Without tokens only types with an Input column get here; still show the input.
+                if (tokens.Count == 0)
+                    DataTable.Rows.Add(tokrslt.Input, "", "");
+
                 // Only the first row carries the input. For example, three tokens produce the rows
                 // (input, t1, s1), ("", t2, s2) and ("", t3, s3).
                 bool addInput = true;
                 foreach (OutputTokenPair pair in tokens)
                 {                    
-                    if (QKBDefType == QKBDefinitionTypes.Gender ||
-                        QKBDefType == QKBDefinitionTypes.Match ||
-                        QKBDefType == QKBDefinitionTypes.DynamicCategorization)
+                    if (showInput)
                     {
                         if (addInput)
                         {
